A package can contain other packages, but it only lists what it holds itself, one array per kind: tables, auxiliary tables, views, packages and stored procedure packages. Anyone who needs everything below a schema has to write the descent through the nested packages again for each kind, and it is easy to stop one level too early.

Let callers ask any package for its full contents, nested packages at every depth included, for each of those five kinds and in a predictable order. The existing arrays must keep their meaning, and existing implementations and callers must compile unchanged.

The interface describes a tree. A package exposes Tables, AuxTables, Views and StoredProcedurePackages, and it also exposes Packages, whose elements are again IDMPackage. The header comment says the same: each kind of child is listed as an array, and nested packages are one of those kinds. What the declarations do not offer is any way to ask a question about the whole subtree. The arrays also carry no comment saying how far down they reach.

The need follows from that shape. A caller that wants every table under a schema must read Tables, then loop over Packages, then do the same for each element, and so on until Packages is empty. Views need the same descent with one word changed, and so do the other kinds. A loop that goes only one level down looks right on a shallow model and silently drops tables on a deeper one, so this is worth writing once, beside the interface that defines the nesting.

The obvious place would be the interface itself, with five more members. I rule that out because IDMPackage is implemented by the DMPackage class in the persistent models, and any other implementer would be in the same position. A new interface member without a body stops all of them from compiling until each supplies it. A member with a default body avoids that, but it needs a recent compiler and a runtime that supports it, which I would not want to demand of this code for a convenience.

Extension methods in a static class next to the interface give callers the same notation, package.getAllTables (), while the contract stays as it is. They need nothing from an implementation beyond the arrays it already has to provide. The cost is a compiler that knows extension methods and generics, a far lower bar than default interface bodies; I still have to check that the project's language level reaches it. If an implementing class ever declares its own method of the same name, calls made through that class pick the instance method, so nothing clashes.

I build the walk on the arrays and not on the lookups by name. A lookup needs a name in advance, and the interface does not say what getTable does when nothing matches, so a search built on it would rest on a guess. Reading Tables and Packages rests only on what the declarations promise, which is an array of children.

The descent itself lives in one private helper, collectPackages. It adds each nested package to the list and then goes into that package before moving on to its sibling. getAllPackages returns that list, and the other four methods start from the package's own array and append the matching array of every package getAllPackages yields. With one recursion instead of five, the kinds cannot drift apart in depth or order, and within one call Packages is read once per package.

Take a schema whose Tables are A and B and whose Packages are Sales and Stock. Sales holds the table Order and a nested package Archive with the table OldOrder, and Stock holds the table Item. Today Tables on the schema gives A and B, and a caller looping once over Packages reaches Order and Item but misses OldOrder. With the new method, getAllTables gives A, B, Order, OldOrder, Item, and getAllPackages gives Sales, Archive, Stock. Tables on the schema still gives A and B.

The other end of the scale is a package with no nested packages. For Archive, whose Packages array is empty, the loop in collectPackages does not run, so getAllPackages returns an empty array and never null. getAllTables then returns just OldOrder, in a fresh array. The result is always a new array, so a caller may sort or overwrite it without touching whatever the implementation handed out.

One choice could surprise someone: getAllPackages leaves out the package it is called on. I keep it that way because Packages also lists children and not the owner, and a caller who wants the owner too already has it in hand. The comment on the method states this. The order, own children first and then each nested package depth first, is stated on the class, since callers that generate output will probably come to depend on it.

I add no protection against cycles or repeated entries. Containment should be a tree, so a package that contains itself would be a broken model, and dropping duplicates quietly would hide it. A null array is likewise not turned into an empty one: it fails just as it would in a caller's own foreach loop. What I still have to check is that the implementation's Tables really stops at the package's own tables, because if it already reached downwards the nested ones would appear twice. The header wording suggests that it does stop there.

The array properties also get a short comment each. Once there are two ways to list tables, a reader at the Tables declaration should learn that it covers this package only and where the wider listing is. The header gains a sentence for the same reason, and the file needs System.Collections.Generic for List. No existing signature changes, so the mediator that calls addPackage with a schema name, and everything else that uses the interface, is unaffected.

A test can use a small stub of IDMPackage with the tree from my example. It should pin the exact order of getAllTables and getAllPackages, because order is where a breadth-first rewrite would differ. It should also give each of the other three kinds an entry two levels down, which catches a method that appends the wrong array or stops early. A leaf package should yield an empty array from getAllPackages, and the plain Tables array should be the same before and after the call.

@@ -4,7 +4,10 @@
  * listed as an array and handled one at a time by name through get, add and remove calls.
  * Read-only flags report whether the package is the root schema, a schema, controlled, loaded,
  * locked or modifiable. A source identity and a source type can be attached, tested and read back.
+ * The arrays hold direct children only; DMPackageContents lists each kind across all nested
+ * packages as well.
  */
+using System.Collections.Generic ;
 using com.rational.rose.dm.core.collaboration.model.store.persistent.interfaces.uml ;
 
 namespace com.rational.rose.dm.core.collaboration.model.store.persistent.interfaces.data
@@ -24,16 +27,25 @@
             set ;
         }
 
+        /// <summary>
+        /// The tables of this package only; getAllTables includes those of nested packages.
+        /// </summary>
         IDMTable[] Tables
         {
             get ;
         }
 
+        /// <summary>
+        /// The auxiliary tables of this package only; see also getAllAuxTables.
+        /// </summary>
         IDMAUXTable[] AuxTables
         {
             get ;
         }
 
+        /// <summary>
+        /// The views of this package only; see also getAllViews.
+        /// </summary>
         IDMView[] Views
         {
             get ;
@@ -69,11 +81,17 @@
             get ;
         }
 
+        /// <summary>
+        /// The packages directly inside this one; getAllPackages goes down to every depth.
+        /// </summary>
         IDMPackage[] Packages
         {
             get ;
         }
 
+        /// <summary>
+        /// The stored procedure packages of this package only; see also getAllStoredProcedurePackages.
+        /// </summary>
         IDMStoredProcedurePackage[] StoredProcedurePackages
         {
             get ;
@@ -129,5 +147,72 @@
 
         bool setSourceType (string sourceType) ;
 
+    }
+
+    /// <summary>
+    /// Lists the contents of a package together with those of every package nested in it. The
+    /// package's own children come first, then those of each nested package, depth first.
+    /// </summary>
+    public static class DMPackageContents
+    {
+        /// <summary>
+        /// Every package below the given one. The given package itself is not listed.
+        /// </summary>
+        public static IDMPackage[] getAllPackages (this IDMPackage package)
+        {
+            List<IDMPackage> found = new List<IDMPackage> () ;
+            collectPackages (package, found) ;
+            return found.ToArray () ;
+        }
+
+        public static IDMTable[] getAllTables (this IDMPackage package)
+        {
+            List<IDMTable> found = new List<IDMTable> (package.Tables) ;
+            foreach (IDMPackage nested in package.getAllPackages ())
+            {
+                found.AddRange (nested.Tables) ;
+            }
+            return found.ToArray () ;
+        }
+
+        public static IDMAUXTable[] getAllAuxTables (this IDMPackage package)
+        {
+            List<IDMAUXTable> found = new List<IDMAUXTable> (package.AuxTables) ;
+            foreach (IDMPackage nested in package.getAllPackages ())
+            {
+                found.AddRange (nested.AuxTables) ;
+            }
+            return found.ToArray () ;
+        }
+
+        public static IDMView[] getAllViews (this IDMPackage package)
+        {
+            List<IDMView> found = new List<IDMView> (package.Views) ;
+            foreach (IDMPackage nested in package.getAllPackages ())
+            {
+                found.AddRange (nested.Views) ;
+            }
+            return found.ToArray () ;
+        }
+
+        public static IDMStoredProcedurePackage[] getAllStoredProcedurePackages (this IDMPackage package)
+        {
+            List<IDMStoredProcedurePackage> found =
+                new List<IDMStoredProcedurePackage> (package.StoredProcedurePackages) ;
+            foreach (IDMPackage nested in package.getAllPackages ())
+            {
+                found.AddRange (nested.StoredProcedurePackages) ;
+            }
+            return found.ToArray () ;
+        }
+
+        private static void collectPackages (IDMPackage package, List<IDMPackage> found)
+        {
+            foreach (IDMPackage nested in package.Packages)
+            {
+                found.Add (nested) ;
+                collectPackages (nested, found) ;
+            }
+        }
     }
 }
